Reading a macro step from XML looks up each optional child element more than once. It also tests whether the body and its SFC are elements, although the lookup can return nothing else. The real rule, that a body must hold an SFC, is buried four levels deep. Make this import code direct and easy to follow, with the same imported results and reported errors.

The constructor that reads a macro step deals with three optional children: connectionPointIn, connectionPointOut and body. For each one it indexes the element to test for null, then indexes it again to get the value. The SFC inside the body is treated the same way. Each repeated lookup spells the child's name a second time, so a typo in one of the two strings would still compile and would either skip the child or pass null onward.

The body part has a second problem. The string indexer on XmlNode is declared to return XmlElement, but the code stores its results in variables typed as XmlNode. Having lost the type, it then compares NodeType with XmlNodeType.Element and casts back with "as XmlElement". Those comparisons can never fail for a non-null result. They also suggest a third outcome, a body or SFC that is present but silently ignored, which does not exist. Only three cases are real: no body, a body with an SFC, and a body without one.

I want to keep each lookup in a local typed as XmlElement and test that local for null. That removes the node type checks and the cast, because the compiler already knows the type, and leaves two levels of nesting in the body code. I considered moving the body handling into its own method, but once the false branches are gone it is short enough to read in place, and a method with a single caller would only add a jump. A shared helper for the two connection points is not worth it either: they build different types, and the output one takes two extra arguments.

Take a macroStep whose body contains only an ST element. Today elBody is non-null, its node type is Element, elBody["SFC"] is null, and ImportError_MacroBodyContentSFCOnly is reported. With the new lines elSFC is null and the same error is reported once. For a body holding an SFC, today's code passes both node type checks, builds _sfcInner and then the segment with the same reporter. The new code does the same two steps in the same order after two null tests. Without a body, neither version does anything in this block. The constructor overloads chosen also stay the same, because the arguments already have the static type XmlElement.

The order of work matters because import errors go to the reporter as they are found, so I keep connection points first, then the inner SFC, then its segment. SFCImplementationPartFactory reads SegmentMacro, so that value must still be set whenever an SFC is present. A test should pin down the three body cases, checking the segment and the reported errors in each, plus a step with and without each connection point. A body with whitespace or a comment before its SFC is a useful extra case, since the indexer skips nodes that are not elements.

@@ -35,34 +35,30 @@
             else
                 reporter.ReportError(Strings.ImportError_MacroStepNameMissing);
 
-            if (element["connectionPointIn"] != null)
-                _connectionPointIn = new ConnectionPointIn(element["connectionPointIn"], reporter);
+            XmlElement elConnectionPointIn = element["connectionPointIn"];
+            if (elConnectionPointIn != null)
+                _connectionPointIn = new ConnectionPointIn(elConnectionPointIn, reporter);
 
-            if (element["connectionPointOut"] != null)
-                _connectionPointOut = new ConnectionPointOut(element["connectionPointOut"], reporter, false, false);
+            XmlElement elConnectionPointOut = element["connectionPointOut"];
+            if (elConnectionPointOut != null)
+                _connectionPointOut = new ConnectionPointOut(elConnectionPointOut, reporter, false, false);
 
             #region <body>
             // The body is optional. If a body is present without an SFC child, that is reported as
             // an error.
-            if (element["body"] != null)
+            XmlElement elBody = element["body"];
+            if (elBody != null)
             {
-                System.Xml.XmlNode elBody = element["body"];
-                if (elBody.NodeType == XmlNodeType.Element)
+                XmlElement elSFC = elBody["SFC"];
+                if (elSFC != null)
                 {
-                    if (elBody["SFC"] != null)
-                    {
-                        System.Xml.XmlNode elSFC = elBody["SFC"];
-                        if (elSFC.NodeType == XmlNodeType.Element)
-                        {
-                            _sfcInner = new SFC(elSFC as XmlElement, reporter);
-                            // The segment is built here with the same reporter, so errors in the
-                            // nested SFC surface while this constructor runs.
-                            _sfcSegmentMacro = _sfcInner.BuildSegment(reporter);                            
-                        }
-                    }
-                    else
-                        reporter.ReportError(Strings.ImportError_MacroBodyContentSFCOnly);
+                    _sfcInner = new SFC(elSFC, reporter);
+                    // The segment is built here with the same reporter, so errors in the
+                    // nested SFC surface while this constructor runs.
+                    _sfcSegmentMacro = _sfcInner.BuildSegment(reporter);
                 }
+                else
+                    reporter.ReportError(Strings.ImportError_MacroBodyContentSFCOnly);
             }
             #endregion <body>
         }
